The native window around a hosted view is titled with the name of the element that owns the host, but only once, at the moment the control's handle is created. If the owner is assigned later, or another element takes the host over, the window keeps an empty or outdated title, which misleads anyone telling panes apart with a window inspection tool. The title should match the current owner whenever the owner is assigned while the window exists, and be empty when the owner is cleared or is not a named element. Assigning an owner must not force the window to be created early.

The window text is worked out in one place, OnHandleCreated. It casts OuterDisposable to FrameworkElement, takes Name if the cast succeeds, and passes the result to SetWindowText for the parent of this control's handle. OuterDisposable itself is a plain automatic property, so assigning it stores a reference and does nothing else. The title is therefore a snapshot of whichever owner happens to be set when the handle comes up, even though the property's own summary says the owner supplies the window text.

That leaves two gaps. An owner assigned after the handle exists never gets its name onto the window, and an owner that replaces another leaves the previous name standing. Neither is far-fetched: the editor pane obtains its host through CustomAxHost.GetAxHostFor(value), so the host is fetched first and an owner can only be attached to it afterwards. Whether a live handle changes owner in daily use still has to be checked, but the property is publicly settable and nothing in it discourages that.

Take a host whose handle is created while OuterDisposable is an element named paneA. The parent window reads "paneA". Now an element named paneB is assigned. Under the present lines the window still reads "paneA", because the setter does not touch it. With the new setter the backing field takes paneB, IsHandleCreated is true, and the parent window reads "paneB". In the second case the handle is created with no owner, so null is passed as the text; assigning paneA then changes nothing today, whereas afterwards the window reads "paneA".

I want one piece of code to decide what the text is, so I move the cast, the Name lookup and the Win32 call into a private method, UpdateParentWindowText, and call it from both OnHandleCreated and the setter. Copying the lookup into the setter would work too, but the two copies could drift apart on what a non-element owner means. The handle creation path keeps the same lookup and the same call at the same point, between SetStyle and the leaving trace, so its result does not change.

The setter has to be careful about Handle. In Windows Forms, reading that property creates the window if there is none, and an owner is quite likely assigned before the control is shown. Calling the method unconditionally would pull window creation forward into a simple property assignment. I therefore test IsHandleCreated in the setter and otherwise only store the value; OnHandleCreated picks it up later as it does now. I keep the test out of the shared method so that the creation path gains no new condition. The same test should cover an owner being cleared during teardown, once the window is already gone.

Clearing the owner while the window is alive passes null as the text, which blanks the title. This is the same treatment a missing or non-element owner gets at handle creation, and it is better than showing the name of something no longer attached. I also do not skip an assignment of the same owner: it costs two Win32 calls and lets the title pick up a Name that has been set since. Following later changes to Name without any assignment would need a subscription on the element, and I leave that out.

One consequence deserves attention. Reading Name on a WPF element requires that element's thread, so assigning an owner to a live host from another thread would now throw where it used to pass. The host is a UI control and its owner a UI element, so such a caller is probably not there, but it is worth a look. The setter raises no attach or detach callback today, and I keep it that way; this is about the title only.

A test should run on an STA thread and read the parent window's text. It should pin down replacement of paneA by paneB on a live handle, a first owner assigned after handle creation, and a blank title after assigning null. It should also assert that IsHandleCreated is still false after an owner is assigned to a fresh host, and that creating the handle afterwards gives the owner's name.

@@ -64,6 +64,12 @@
         /// </summary>
         private FormsHostVisual     containerVisual;
 
+        /// <summary>
+        /// Backing field for OuterDisposable; assigning through the property instead is what keeps
+        /// the parent window text in step with the owner.
+        /// </summary>
+        private IDisposable         outerOwner;
+
         // operations
         internal static ICustomAxHost GetAxHostFor(Object activeX)
         {
@@ -161,14 +167,12 @@
             // OuterDisposable may already be null here, so the trace can carry no name.
             Local.Trace("(" + disposing + ") DONE " + Local.NameFrom(OuterDisposable));
         }
-        protected override void OnHandleCreated(EventArgs e)
-        {
-            Local.TraceEnter(OuterDisposable);
-            base.OnHandleCreated(e);
-
-            // ResizeRedraw repaints the whole control on every resize.
-            SetStyle(ControlStyles.ResizeRedraw, true);
-
+        /// <summary>
+        /// Shows the name of the current outer owner as text of the parent window. Reading Handle
+        /// would create a missing window, so this is called only once the handle exists.
+        /// </summary>
+        private void UpdateParentWindowText()
+        {
             String windowText = null;
 
             // The window text is the outer element's Name, or null when the outer owner is not a
@@ -180,6 +184,17 @@
             // The text is set on the parent window of this control's handle, not on the control
             // itself.
             Common.Win32.SetWindowText(Common.Win32.GetParent(this.Handle), windowText);
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            Local.TraceEnter(OuterDisposable);
+            base.OnHandleCreated(e);
+
+            // ResizeRedraw repaints the whole control on every resize.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+
+            // Covers an owner assigned before the handle existed.
+            UpdateParentWindowText();
 
             Local.TraceLeave(OuterDisposable);
         }
@@ -319,9 +334,21 @@
         }
         /// <summary>
         /// Set by the owner. It supplies trace names, attach callbacks and window text, and Dispose
-        /// disposes it.
-        /// </summary>
-        public IDisposable OuterDisposable { get; set; }
+        /// disposes it. Assigning it while the handle exists updates the window text at once.
+        /// </summary>
+        public IDisposable OuterDisposable
+        {
+            get { return outerOwner; }
+            set
+            {
+                outerOwner = value;
+
+                // Without a handle the text is left to OnHandleCreated, so that assigning an owner
+                // does not create the window early.
+                if (IsHandleCreated)
+                    UpdateParentWindowText();
+            }
+        }
 
         #endregion
 
